When style templates are switched on, the station time-series plot picks many templates by a curve's position on the chart. It therefore fails with an index error once a chart holds more curves than there are templates, which a longer station list easily causes. Separately, when a station contributes no result or no observed data, the colour, style and title meant for the missing curve land on whichever curve was drawn last. Charts of any size should plot, reusing templates in order, and a missing curve should leave the others alone. Charts that plot correctly today must look the same.

The plotting loop in PlottingStationTS adds a series and then reaches back to the end of the chart to dress it: it takes the series at chart.Series.Count - 1, sets a line colour and, if TS_General.isApplyStyle is on, applies a template and rebuilds the title through GetSeriesName. That sequence is written out six times: for the mean, lower bound, upper bound, single replicate-style result, plain result and observed data. Two faults come from the same pattern.

The first fault is the index. The plain result uses TS_General.DataSeries at chart.Series.Count - 1, and the observed data uses either MMASeries or DataSeries at that same position. The position grows with every station, because the series collection belongs to the whole chart, while the set of templates does not grow. Nothing in these lines compares the two, so a long enough station list runs past the end and the plot stops with an exception.

Say DataSeries holds four templates and each plain station yields one result and one data series. The first station takes positions 0 and 1, the second takes 2 and 3, and the third station's result lands at position 4. The present lines ask for DataSeries[4] and throw. With wrapping, 4 modulo 4 is 0, so that result is dressed like the first station's result, and its data series at position 5 takes template 1.

The second fault is the guard. Each block tests chart.Series.Count > 0, which only says that the chart has some series, not that the call just made added one. For the very first series the two mean the same thing, but from the second onwards they do not. If AddSeriesBW adds nothing for a station without observations, which is probably what it does when there is no data, the block still runs against the station's own result series.

Take one plain station with results and no observations. After the result is added the count is 1 and the line is blue. If the data call adds nothing, the count is still 1, so the present lines turn that result red and, with styles on, reapply DataSeries[0] and rebuild its title with an empty parName instead of the class label. The model curve then passes for measurements. Under the new lines the count before and after the data call is 1 in both cases, so the result stays blue and keeps its title.

I want one private method to own the dressing step, because both corrections would otherwise have to be repeated in six places and could drift apart. It receives the count taken just before the add, returns if the chart has not grown, and otherwise works on the last series exactly as the blocks do now: colour first, then template properties, then title. The calls that add series keep their present arguments.

Comparing counts seems better to me than testing station.Data or station.Result before each call. Those checks would have to guess what AddSeries and AddSeriesBW regard as nothing to draw, and in split mode a page can probably be empty even though the station has data elsewhere. The count records what actually happened to the chart, whatever the reason. It does assume that an add appends rather than replaces, which the present use of the last position already assumes.

For the index I prefer wrapping to clamping at the last template. Clamping would give every later curve an identical look, whereas wrapping keeps neighbouring curves distinct and preserves the order the user configured. For any position smaller than the number of templates the modulo returns that same position, so charts that fit today select the same templates as before.

Wrapping also suits stations with K equal to -6 when the set is sized for them. Such a station can yield mean, lower bound, upper bound and data, four series in all. With four MMASeries templates, the second station's data sits at position 7, which fails today and wraps to 3, the template the first station's data uses. With five templates it wraps to 2 instead, the one used for the upper bound. That is a weaker match, but the chart is drawn, and the title is still built for the data series.

The fixed choices need to stay fixed. The mean, lower bound and upper bound use MMASeries 0, 1 and 2 whatever their place on the chart, and the replicate-style result always uses DataSeries 0. So the method takes the wanted position as an argument instead of working it out, and only the plain result and the observed data pass the chart position. If a user has fewer than three MMASeries templates, the bounds wrap as well instead of failing.

An empty template set needs its own answer, because a modulo by zero would only swap one exception for another. In that case I leave the series with its default colour and the title it was added with, which is what a chart shows when styles are off. The index lookup signals this with -1. I type its argument as the non-generic ICollection, since all it needs is a count, and both arrays and ordinary lists provide one.

There are small ordering details to respect. The plain path currently computes its title before calling Set_Properties and the other paths do so afterwards, but every path assigns the title last, and that is the part that matters if Set_Properties touches titles. The call sites pass chart.Series.Count - 1 after the add, so the value matches today's. Should the chart still be empty, that argument is -1, but the method returns on the count check before using it.

The public signature does not change, so both the automatic plotting and the calibration form go on calling PlottingStationTS as they do now. What they can notice is limited to charts that used to throw and to curves that used to be overwritten. The comment saying that DataSeries must have at least as many entries as the chart has series, and its counterpart for the observed data, would become false, so both have to be reworded along with the code.

A test should pin four things. With styles on and four templates, three plain stations with results and observations should plot, with the fifth series carrying the first template. A station without observations should keep a blue result with its own title, both with styles on and off. A chart that fits its templates should come out with the same colours, properties and titles as now. Finally, an empty template set with styles on should give the default blue and red curves with no exception.

@@ -141,6 +141,9 @@
                     bSkipUQT = station.Parameter.Layers == m_model.Grid.KC;
                 }               
                 double num5 = 0.0;
+                // Number of series on the chart just before each add, so that only a series the add
+                // really brought in is coloured and styled.
+                int seriesCount = 0;
                 // The page count is the larger of the observed-data span and the model-result
                 // span, each divided by dur and rounded up. Example: data from day 0 to 10 and
                 // results from 0 to 12 with dur 3 give ceil(3.33)=4 and ceil(4)=4, so nsteps is 4.
@@ -174,43 +177,22 @@
                         if (((station.Result != null) && (station.Result.Data.Count > 0)))
                         {
                             seriesName = ((station.Name + ": Mean ") + title) + "  Reps.: Mean";
+                            seriesCount = chart.Series.Count;
                             AddSeries(station, chart, station.Result, seriesName, title, station.Parameter, false, step, dur, isSplit);
-                            if (chart.Series.Count > 0)
-                            {
-                                chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.Blue;
-                                if (TS_General.isApplyStyle)
-                                {
-                                    chart.Series[chart.Series.Count - 1].Set_Properties(TS_General.MMASeries[0], true, false);
-                                    chart.Series[chart.Series.Count - 1].Title = GetSeriesName(station, seriesName, title, string.Empty, TS_General.MMASeries[0].Title);
-                                }
-                            }
+                            StyleNewSeries(station, chart, seriesCount, Color.Blue, true, 0, seriesName, title, string.Empty);
                             if ((((station.Result.LBound != null) && (station.Result.LBound.Data.Count > 0))))
                             {
                                 seriesName = station.Name + ": Mean " + title + "  Reps.: Lower Bound";
+                                seriesCount = chart.Series.Count;
                                 AddSeries(station, chart, station.Result.LBound, seriesName, title, station.Parameter, false, step, dur, isSplit);
-                                if (chart.Series.Count > 0)
-                                {
-                                    chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.LimeGreen;
-                                    if (TS_General.isApplyStyle)
-                                    {
-                                        chart.Series[chart.Series.Count - 1].Set_Properties(TS_General.MMASeries[1], true, false);
-                                        chart.Series[chart.Series.Count - 1].Title = GetSeriesName(station, seriesName, title, string.Empty, TS_General.MMASeries[1].Title);
-                                    }
-                                }
+                                StyleNewSeries(station, chart, seriesCount, Color.LimeGreen, true, 1, seriesName, title, string.Empty);
                             }
                             if (((station.Result.UBound != null) && (station.Result.UBound.Data.Count > 0)))
                             {
                                 seriesName = station.Name + ": Mean " + title + "  Reps.: Upper Bound";
+                                seriesCount = chart.Series.Count;
                                 AddSeries(station, chart, station.Result.UBound, seriesName, title, station.Parameter, false, step, dur, isSplit);
-                                if (chart.Series.Count > 0)
-                                {
-                                    chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.Cyan;
-                                    if (TS_General.isApplyStyle)
-                                    {
-                                        chart.Series[chart.Series.Count - 1].Set_Properties(TS_General.MMASeries[2], true, false);
-                                        chart.Series[chart.Series.Count - 1].Title = GetSeriesName(station, seriesName, title, string.Empty, TS_General.MMASeries[2].Title);
-                                    }
-                                }
+                                StyleNewSeries(station, chart, seriesCount, Color.Cyan, true, 2, seriesName, title, string.Empty);
                             }
                         }
                     }
@@ -248,18 +230,11 @@
                                 str3 = string.Format("Reps.: {0}", station.K);
                                 break;
                         }
+                        seriesCount = chart.Series.Count;
                         AddSeries(station, chart, station.Result, seriesName, title, station.Parameter, false, step, dur, isSplit);
-                        if (chart.Series.Count > 0)
-                        {
-                            chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.Blue;
-                            if (TS_General.isApplyStyle)
-                            {
-                                // The template at index 0 always styles this result series, and
-                                // str3 fills its <choice2> slot.
-                                chart.Series[chart.Series.Count - 1].Set_Properties(TS_General.DataSeries[0], true, false);
-                                chart.Series[chart.Series.Count - 1].Title = GetSeriesName(station, seriesName, title, str3, TS_General.DataSeries[0].Title);
-                            }
-                        }
+                        // The template at index 0 always styles this result series, and str3 fills
+                        // its <choice2> slot.
+                        StyleNewSeries(station, chart, seriesCount, Color.Blue, false, 0, seriesName, title, str3);
                     }
                 }
                 else
@@ -267,47 +242,21 @@
                     // Plain path: one result series titled with the station name and class name.
                     seriesName = station.Name;
                     seriesName = seriesName + string.Format(": {0}", title);
+                    seriesCount = chart.Series.Count;
                     AddSeries(station, chart, station.Result, seriesName, title, station.Parameter, false, step, dur, isSplit);
-                    if (chart.Series.Count > 0)
-                    {
-                        chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.Blue;
-                        if (TS_General.isApplyStyle)
-                        {
-                            // The style template is picked by the series' position on the chart,
-                            // so DataSeries must have at least as many entries as the chart has
-                            // series at this point.
-                            seriesName = GetSeriesName(station, seriesName, title, "", TS_General.DataSeries[chart.Series.Count - 1].Title);
-                            chart.Series[chart.Series.Count - 1].Set_Properties(TS_General.DataSeries[chart.Series.Count - 1], true, false);
-                            chart.Series[chart.Series.Count - 1].Title = seriesName;
-                        }
-                    }
+                    // The style template is picked by the series' position on the chart and starts
+                    // again from the first one when the chart has more series than templates.
+                    StyleNewSeries(station, chart, seriesCount, Color.Blue, false, chart.Series.Count - 1, seriesName, title, "");
                 }
                 axisChart.AutoScale = false;
                 yTitle = station.Name + ": Data";
                 // Observed data is added last for each station and coloured red, so it shows on
                 // top of the station's model series.
+                seriesCount = chart.Series.Count;
                 AddSeriesBW(station, chart, station.Data, yTitle, station.Parameter, false, step, dur, isSplit);
-                if (chart.Series.Count > 0)
-                {
-                    chart.Series[chart.Series.Count - 1].LineStyle.Color = Color.Red;
-                    if (TS_General.isApplyStyle)
-                    {
-                        // The data series takes its style from MMASeries for K -6 stations and
-                        // from DataSeries otherwise, in both cases indexed by its chart position.
-                        // The matching array must be long enough for that index.
-                        if (station.K == -6)
-                        {
-                            chart.Series[chart.Series.Count - 1].Set_Properties(TS_General.MMASeries[chart.Series.Count - 1], true, false);
-                            yTitle = GetSeriesName(station, yTitle, "", "", TS_General.MMASeries[chart.Series.Count - 1].Title);
-                        }
-                        else
-                        {
-                            chart.Series[chart.Series.Count - 1].Set_Properties(TS_General.DataSeries[chart.Series.Count - 1], true, false);
-                            yTitle = GetSeriesName(station, yTitle, "", "", TS_General.DataSeries[chart.Series.Count - 1].Title);
-                        }
-                        chart.Series[chart.Series.Count - 1].Title = yTitle;
-                    }
-                }
+                // The data series takes its style from MMASeries for K -6 stations and from
+                // DataSeries otherwise, in both cases picked by its chart position.
+                StyleNewSeries(station, chart, seriesCount, Color.Red, station.K == -6, chart.Series.Count - 1, yTitle, "", "");
                 // The diagnostic text falls back to the description of the station's VarID when
                 // the station has no Parameter object.
                 sName = (station.Parameter != null) ? station.Parameter.Name : Utilities.GetDescription<Parameters>(station.VarID);
@@ -647,6 +596,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Colours the last series on the chart and, when style templates are on, applies a
+        /// template and its title to it. Nothing happens when the chart holds no more series than
+        /// countBefore, so an add that brought in no series leaves the earlier ones untouched.
+        /// isMMA picks MMASeries instead of DataSeries, and position is the wanted template.
+        /// </summary>
+        private static void StyleNewSeries(Station station, EFDCChart chart, int countBefore, Color color, bool isMMA, int position, string seriesName, string parName, string choice2)
+        {
+            if (chart.Series.Count <= countBefore)
+            {
+                return;
+            }
+            EFDCSeries series = chart.Series[chart.Series.Count - 1];
+            series.LineStyle.Color = color;
+            if (!TS_General.isApplyStyle)
+            {
+                return;
+            }
+            int index = isMMA ? GetStyleIndex(TS_General.MMASeries, position) : GetStyleIndex(TS_General.DataSeries, position);
+            // Without any template the series keeps the default colour and the title it was added
+            // with.
+            if (index < 0)
+            {
+                return;
+            }
+            string styleName;
+            if (isMMA)
+            {
+                series.Set_Properties(TS_General.MMASeries[index], true, false);
+                styleName = TS_General.MMASeries[index].Title;
+            }
+            else
+            {
+                series.Set_Properties(TS_General.DataSeries[index], true, false);
+                styleName = TS_General.DataSeries[index].Title;
+            }
+            series.Title = GetSeriesName(station, seriesName, parName, choice2, styleName);
+        }
+
+        /// <summary>
+        /// Wraps position into the range of the templates, so position 5 with 4 templates gives 1.
+        /// Returns -1 when there are no templates.
+        /// </summary>
+        private static int GetStyleIndex(System.Collections.ICollection templates, int position)
+        {
+            if (templates == null || templates.Count == 0)
+            {
+                return -1;
+            }
+            return position % templates.Count;
+        }
+
+        /// <summary>
         /// Adds an FFT-filtered running-mean copy of every series on the chart at call time, using
         /// |Ravg| as the filter width. This includes series from stations plotted earlier and their
         /// own running-mean series.
